In the import list, each entry starts with a suggested action. Once the user picks another, nothing records what was suggested. Views cannot mark rows that were changed by hand, and there is no way back to the suggestion. Entries should expose the suggested action and whether the current choice differs from it, keep bound views informed when that changes, and allow the suggestion to be restored.

The constructor computes the suggested action with GetAction from SupportFlag and ExistFlag and writes it straight into _importAction. That field is also what the ImportAction setter overwrites, so the suggestion and the user's choice share one slot. After the first manual change the suggestion is gone from the entry. A view could only recover it by copying every initial value itself or by repeating the classification rules, and both belong here.

I want the suggestion kept as a value of its own. I store the GetAction result in a get-only DefaultImportAction and initialise _importAction from it, so the two cannot start out different and the direct field write still raises nothing during construction. Calling GetAction again on demand would also work, but a stored value makes it plain that this is the action the entry began with. Whether the user has departed from it is then a comparison, IsImportActionModified, and needs no second mutable field that could drift. ResetImportAction assigns through the ImportAction property, not the field, so a reset follows the same notification path as a choice made in the view.

Take an entry whose suggestion is Safe. Today, setting ImportAction to None leaves None in the field and Safe nowhere. With the change, DefaultImportAction still reads Safe, IsImportActionModified turns true, and ResetImportAction brings ImportAction back to Safe and the flag to false. If the user goes from Safe to Upsert and back to Safe by hand, the flag also ends up false, which is right: it describes the current choice, not whether the row was ever touched.

The flag is derived, so a bound view has to be told about it separately. I pass SetProperty a callback that raises PropertyChanged for IsImportActionModified. This relies on SetProperty running that callback only for a real change and after the field is stored, which has to be checked, because a listener that reads the flag inside the event must see the new value. The flag is announced on every action change, even when it stays true, as when moving from None to Upsert on an entry suggested as Safe. That costs a redundant refresh, and I prefer it to tracking the previous state. The notes on mutable state and on where the property name comes from need adjusting, since a second name is now passed explicitly.

The import service constructs these entries with the same three arguments and upserts vie.Entry or a safe variant of it, so it needs no change. Tests should pin that a new entry reports itself unmodified with both actions equal, that choosing another action raises notifications for both ImportAction and IsImportActionModified with the flag already true, that a reset restores the suggestion and clears the flag, and that resetting an untouched entry raises nothing.

@@ -2,8 +2,9 @@
  * Wraps one dictionary entry being imported so a GUI can show it and let the user choose what to
  * do with it. The constructor classifies the entry against an optional matching entry. From the
  * support flag and that classification it picks a default import action and the list of actions
- * the user may choose. Only ImportAction can change after construction, and setting it to a new
- * value raises PropertyChanged so bound views refresh.
+ * the user may choose. Only ImportAction, and with it IsImportActionModified, can change after
+ * construction. Setting ImportAction to a new value raises PropertyChanged for both so bound
+ * views refresh, and ResetImportAction puts the default action back.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -34,9 +35,10 @@
         // properties.
         ExistFlag = GetExistFlag(entry, exists);
 
+        DefaultImportAction = GetAction(SupportFlag, ExistFlag);
         // Writes the field directly rather than the property, so no PropertyChanged is raised
         // while the object is being built.
-        _importAction = GetAction(SupportFlag, ExistFlag);
+        _importAction = DefaultImportAction;
         AvailableActions = GetActions(SupportFlag, ExistFlag);
     }
 
@@ -66,7 +68,27 @@
     public ImportAction ImportAction
     {
         get => _importAction;
-        set => SetProperty(ref _importAction, value);
+        // IsImportActionModified is derived from this value, so its listeners are notified too.
+        set => SetProperty(ref _importAction, value, () => OnPropertyChanged(nameof(IsImportActionModified)));
+    }
+
+    /// <summary>
+    /// インポートの挙動の既定値.
+    /// </summary>
+    public ImportAction DefaultImportAction { get; }
+
+    /// <summary>
+    /// インポートの挙動が既定値から変更されているか.
+    /// </summary>
+    public bool IsImportActionModified => _importAction != DefaultImportAction;
+
+    /// <summary>
+    /// インポートの挙動を既定値に戻す.
+    /// </summary>
+    public void ResetImportAction()
+    {
+        // Goes through the property so that bound views are notified.
+        ImportAction = DefaultImportAction;
     }
 
     /// <summary>
@@ -91,8 +113,8 @@
 
     private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
     {
-        // The property name comes from CallerMemberName, so a call from the ImportAction setter
-        // reports "ImportAction"; with no subscribers nothing happens.
+        // The property name comes from CallerMemberName unless the caller passes one, as the
+        // ImportAction setter does for IsImportActionModified; with no subscribers nothing happens.
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
